Once the sandwichman decides to leave, it should actually leave. Today a departing character that is still in view makes a fresh decision every few seconds. It can turn round as soon as it has passed the camera, or drift back into ordinary wandering while still marked as leaving, and then vanish in the middle of an unrelated run. A departure should be final: keep one heading until off-screen, then disappear. If it reaches the edge of the world while the player is still watching, it should head for the opposite edge rather than stand there. Wandering stays as it is.

The trouble sits in pickMovement, which serves both a wandering character and a leaving one. Its first test destroys the object when the state is leaving and the position is off-screen by the margin of 5. If the character is leaving but still in view, nothing else in the method knows about that. Execution goes on to normalTossing exactly as it does for a character that never decided to go, and both outcomes of that toss are wrong for a departure.

If the toss succeeds again, the target is chosen afresh by comparing the character's x with the camera's x. That comparison is right at the moment of deciding, because it sends the character across the view toward the far edge. It is wrong three seconds later, because crossing the view is precisely what flips the answer. The rule that starts the walk across the screen also cancels it once the character has gone past the middle.

Take a camera at x = 0 and a character at x = 5. The first successful toss finds 5 greater than 0 and sets the target to -100. Suppose that when the timer of 3 runs out the character is at x = -2, still in view. If the toss succeeds again, -2 is not greater than 0, so the target becomes 100 and it turns back. Once it is right of the camera again, another success points it at -100. It can shuttle around the camera for as long as this keeps happening.

If the toss fails instead, the method falls through to the ordinary choice that depends on currentMovement. The leaving branch has set that to 1, so the test against 0 is false and the character probably starts a normal run near the camera. The state still says leaving, though, and nothing in this method sets it back. From then on it wanders with a hidden condemnation, and any later pick made off-screen destroys it, even though it was only roaming.

So the cause is one thing: leaving is a state, but it is handled as one more outcome of a repeated random pick. I want the decision taken once. While the character is wandering, each pick may become a departure with the same toss and the same arguments. After that there are no more tosses, and only two questions remain: is it out of view yet, and has it run out of road.

The smallest repair would be to remember the direction and reuse it when the toss succeeds again. That stops the turning but leaves the failed toss dropping back into wandering, so it covers half the problem. Another option is to return early from pickMovement while leaving and in view. That works for the simple case, but Update would still route a departure through currentMovement, which describes runs and pauses, and arrival at the edge would have no natural place.

I prefer to branch in Update on the state itself. The existing slgPeopleManager check stays first, so nothing runs before setup. After it, a leaving character goes to updateLeaving and returns, and everything below that point handles wandering only. pickMovement then loses its destroy test and its direction code, and a successful toss just calls startLeaving. The leaving branch no longer needs to pretend to be a timed movement, so it stops touching currentMovement.

startLeaving keeps the present rule for the first heading: right of the camera goes to -100, anything else goes to 100. An exact tie therefore still goes to 100, since the comparison stays strictly greater. The target is kept in exitX, and walk style 0 is still what setTarget receives. The values 100 and 3 become named constants because the edge is now used with both signs and the interval is set in two places. Passing a float fits setTarget, since the header of the class already shows positions as plain x values and Unity positions are floats.

For the periodic check I keep the 3 second rhythm and the same threshold, acting only when the timer drops below 0. Testing visibility every frame would make the character vanish somewhat sooner, which nobody needs. When the check finds it still in view and still on its way, the only thing that happens is that the timer starts again. I deliberately do not call setTarget again with the same value, because that could restart the run animation for no gain.

Making the departure final does raise a question the old code partly hid. The exits are fixed at 100 and -100 in world terms, not relative to the camera. If the camera can pan close enough to an edge, the character may arrive while still in view. With a committed heading and nothing more, it would stay at the edge until the player looked away, probably still playing its run animation on the spot.

The present lines have that weakness in one arrangement too. Put the camera at x = 102 and the character at x = 97, and assume the edge is in view. The target is 100, and after arrival a successful toss compares 100 with 102 and picks 100 again, so it does not move. Under the new lines, arrival in view sends it to -100, and it runs the other way until some check finds it off-screen. If it ever reached -100 still in view, it would turn for 100 in the same way.

I therefore let arrival trigger the check as well as the timer, so there is no wait of up to 3 seconds at the edge. The off-screen test comes first in that check, so a character that arrives unseen is destroyed rather than sent back. This relies on isReachTarget turning false once a new target is set. The wandering path probably relies on the same behaviour when it waits for a run to finish, but it is worth confirming in PetWalker.

Callers are unaffected. SLGtribalManager instantiates the prefab, takes the Sandwichman component and calls initialize, and that method keeps its name and signature. What a player notices is that a departing character no longer doubles back past the camera, and no longer wanders with its removal already pending. The header comment also has to change, since it says a later pick does the destroying, and that will no longer be true.

A test should pin the departure rather than the randomness. Start a leave at x = 5 with the camera at 0, move the character to -2 in view, let the interval run out, and expect the target to remain -100 with the object alive. Then place it off-screen and expect destruction at the next check. A second case should reach 100 in view and expect the target -100. A third should confirm that a wandering character off-screen is never destroyed merely for being there.

@@ -1,14 +1,23 @@
 /*
  * Runs a character that roams around the camera, alternating runs and idle pauses, and opens the
- * advertisement dialog when tapped. Update re-picks on arrival after a run, or when an idle timer
- * expires. Each pick may instead send it off toward x = 100 or -100, after which a later pick
- * destroys it once off-screen.
+ * advertisement dialog when tapped. While wandering, Update re-picks on arrival after a run, or
+ * when an idle timer expires. Each pick may instead send it off toward x = 100 or -100. From then
+ * on it makes no more picks: it holds that course until a check finds it off-screen and destroys
+ * it, and turns for the opposite edge only if it arrives while still in view.
  */
 using UnityEngine;
 
 public class Sandwichman : MonoBehaviour
 {
     const float movementTime = 5.0f;
+    /// <summary>
+    /// The exits lie at this x and at its negative, in world coordinates.
+    /// </summary>
+    const float exitDistance = 100.0f;
+    /// <summary>
+    /// Seconds between two checks of whether a leaving character is off-screen.
+    /// </summary>
+    const float leavingCheckTime = 3.0f;
 
     SLGpeopleManager slgPeopleManager = null;
     WindowManager windowManager;
@@ -18,7 +27,13 @@
     PetStates currentState;
     enum PetStates
     {
+        /// <summary>
+        /// Picks runs and idle pauses around the camera; any pick may turn into a departure.
+        /// </summary>
         wandering,
+        /// <summary>
+        /// Heads for exitX until destroyed. Never goes back to wandering.
+        /// </summary>
         leaving
     }
 
@@ -28,6 +43,10 @@
     /// Starts at 1 with a -1 timer, so the first Update picks at once, beginning with a run.
     /// </summary>
     int currentMovement = 1;
+    /// <summary>
+    /// The x a leaving character is heading for. Unused while wandering.
+    /// </summary>
+    float exitX;
 
     public void initialize()
     {
@@ -61,6 +80,12 @@
         if (slgPeopleManager == null)
             return;
 
+        if (currentState == PetStates.leaving)
+        {
+            updateLeaving();
+            return;
+        }
+
         if (currentMovement == 0)
         {
             if (petWalker.isReachTarget)
@@ -78,35 +103,60 @@
         }
     }
 
+    void startLeaving()
+    {
+        currentState = PetStates.leaving;
+        // Crosses past the camera's x to the far edge: right of the camera it heads for -100,
+        // otherwise 100. Decided only once, since the comparison flips after the crossing.
+        if (transform.position.x > cameraCtrl.transform.position.x)
+        {
+            headForExit(-exitDistance);
+        }
+        else
+        {
+            headForExit(exitDistance);
+        }
+    }
+
+    void headForExit(float targetX)
+    {
+        exitX = targetX;
+        petWalker.setTarget(exitX, 0);
+        movementTimer = leavingCheckTime;
+    }
+
+    void updateLeaving()
+    {
+        // Checks when the timer expires, or at once on arrival.
+        movementTimer -= Time.deltaTime;
+        if (movementTimer >= 0 && !petWalker.isReachTarget)
+            return;
+
+        if (!CameraControl.isInScreen(transform.position, 5))
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (petWalker.isReachTarget)
+        {
+            // The camera is watching this edge, so leave by the other one.
+            headForExit(-exitX);
+        }
+        else
+        {
+            // Still on its way: keep the target and look again later.
+            movementTimer = leavingCheckTime;
+        }
+    }
+
     void pickMovement()
     {
-        if (currentState == PetStates.leaving
-            && !CameraControl.isInScreen(transform.position, 5)
-        )
-        {
-            Destroy(gameObject);
-            return;
-        }
-
         // movementCounter / 3 is integer division, so the value passed rises by one every three
         // picks; for example, picks 3 to 5 pass 1.
         if (AIcontroller.normalTossing(movementCounter / 3, 0.5f, 5))
         {
-            currentState = PetStates.leaving;
-            // Crosses past the camera's x to the far edge: right of the camera it heads for -100,
-            // otherwise 100.
-            if (transform.position.x > cameraCtrl.transform.position.x)
-            {
-                petWalker.setTarget(-100, 0);
-            }
-            else
-            {
-                petWalker.setTarget(100, 0);
-            }
-            // Treated as a timed movement, so the leave is rechecked every 3 seconds rather than
-            // on arrival.
-            currentMovement = 1;
-            movementTimer = 3;
+            startLeaving();
             return;
         }
 
